The progress wait window shows only a message and a bar. During a long photo copy or download, the operator cannot tell how many items are done or whether to wait ten seconds or ten minutes. Please have the window also show the current position out of the total and, once there is enough to judge by, a rough remaining time in French. A wait that moves on to another batch must not carry over the old pace. The progress window may grow slightly so the message keeps its room. The plain message window and existing callers must stay as they are.

The progress window already receives everything it needs to be more helpful. Each call brings a total and a position, and both go into the bar: `Maximum` takes `max`, and `Value` takes `pos` clamped to 0..max. After that the numbers are gone. Nothing in the window says them in words, and nothing relates them to the time that has passed.

That matters because of what these waits are for. Callers open this window while photos are copied, while photos are loaded and while individuals are loaded. Such jobs can probably run from seconds to many minutes depending on the volume. A bar that creeps looks the same in both cases at first, and the operator in front of a touch panel has no basis for deciding whether to stay or come back later.

With a total of 200 and a position of 50, the present lines set `Maximum` to 200 and `Value` to 50, so the operator sees a quarter-filled bar and nothing else. Under the new lines the same call also writes "50 / 200". If that batch began at 0 ten seconds earlier, the pace leaves 150 items at fifty per ten seconds, and the text becomes "50 / 200 - reste environ 30 s".

I could ask callers to put the count into the message they pass, since the callback takes a `newMsg`. That would repeat the same formatting in every place that reports progress, and each would need its own clock for the estimate. The window sees every update and is the one spot where both the count and the time can be worked out once. The callback keeps its signature, so existing callers compile and receive the same boolean as before.

The estimate is deliberately simple: elapsed time multiplied by what is left, divided by what has been done. A moving average would react faster to a change of pace, but it needs a history of samples and tuning for a text that already says "environ". The product is computed in `long`, because three minutes is 180000 ms and multiplying that by a total of 20000 already exceeds the range of an `int`.

An estimate from the very first items would jump around, so I hold it back for the first three seconds of a batch and show only the count. It also needs at least one step forward, otherwise the division has nothing to divide by. At the end the remaining part disappears: with a total of 100 and a position of 150 the clamped value is 100, the bar is full as it is today, and the text is "100 / 100" with no time after it.

A single window may serve several batches in a row, for instance one total and then another. If the clock ran on from the first batch, the second would inherit a pace that has nothing to do with it. I treat a changed total or a position that goes backwards as a new batch, and restart the clock and the starting position there. Two batches with the same total are caught by the drop in position, provided the first one had moved beyond where the second begins.

The starting position matters as well. The first report may arrive at 0 or only after the first item, and a resumed job could open at 40 of 100. Measuring from the position of the first report means the pace counts only items done while the clock runs. A job that opens at 40 and reaches 50 after five seconds has done ten items, so the fifty left give 25 seconds. Dividing by 50 instead would promise 5.

Opening a new progress window has to forget the previous batch too. Setting the remembered total to 0 is enough, because the helper is only meant to be called with a positive total and so the first update never matches it. That first update then creates the stopwatch before it is read. I use `Stopwatch` rather than the date and time, since a clock correction on the machine during a long copy would otherwise distort the figure.

Threading stays as simple as it is. An update from a worker is posted to the interface thread, so the new fields are read and written only there and need neither a lock nor `volatile`. The time measured is the moment the update is handled rather than the moment it was sent, which makes no useful difference for a rough figure. The label is written beside the bar's value, and the `form.Refresh()` that follows paints both, which helps a caller that works on the interface thread.

The layout needs some care. The existing comment explains that docked controls are placed by z-order with the front one last. Adding the new label after the bar therefore docks it first, at the bottom edge, with the bar just above it. The message label is still brought to the front afterwards and takes what is left. To avoid shrinking that space, I make the window taller by exactly the height of the new line, 24 pixels, and only when there is a bar. The plain window keeps 560 by 220.

The wording of the duration should be as coarse as the estimate. Below a minute I give seconds, rounded up and never less than 1, so the text cannot claim "0 s" while work remains. From a minute on I round to the nearest minute, and from an hour I show hours and minutes. For example, 95 seconds gives "2 min", and 3900 seconds gives "1 h 05 min". A countdown in seconds over a long copy would suggest a precision the figure does not have.

A test should pin down the text for a few positions: the bare count on the first update, the count with a duration after the three seconds, and the bare count again at the end. It should also check that a new total or a backward step drops the estimate until the new batch has its own pace, and that reopening the window does the same. Durations around 60 seconds and one hour deserve a case each. Finally, the plain message window should keep its size, and the callback should still return false after a cancel.

@@ -3,8 +3,11 @@
  * Cancel button. The window lives in static fields, so each Show call first closes the previous
  * one. The returned progress callback can be called from any thread. Off the UI thread it posts
  * itself with BeginInvoke and returns at once, and after Cancel it reports false.
+ * A line under the bar gives the position out of the total and, after a few seconds, a rough
+ * remaining time worked out from the pace of the current batch.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,26 @@
         private static Form _form;
         private static Label _label;
         private static ProgressBar _progressBar;
+
+        /// <summary>
+        /// Height of the line under the bar; a window with a bar is taller by this much.
+        /// </summary>
+        private const int DetailHeight = 24;
+        /// <summary>
+        /// No remaining time is shown before this delay, as the first items give an erratic pace.
+        /// </summary>
+        private const int EstimateDelayMs = 3000;
+        /// <summary>
+        /// Created together with the bar, and only used when there is one.
+        /// </summary>
+        private static Label _detailLabel;
+        // State of the current batch, used on the UI thread only. A total of 0 means that no
+        // batch has begun yet.
+        private static int _batchMax;
+        private static int _batchStart;
+        private static int _lastPos;
+        private static Stopwatch _batchWatch;
+
         /// <summary>
         /// Volatile because the Cancel click writes it on the UI thread while worker threads read
         /// it through progress.
@@ -39,7 +62,9 @@
             _form.ControlBox = false;
             _form.TopMost = true;
             _form.ShowInTaskbar = false;
-            _form.ClientSize = new Size(560, 220);
+            // The extra height leaves the message as much room as it would have without the
+            // line under the bar.
+            _form.ClientSize = new Size(560, withProgress ? 220 + DetailHeight : 220);
 
             _label = new Label();
             _label.Text = msg;
@@ -72,6 +97,15 @@
                 _progressBar.Dock = DockStyle.Bottom;
                 _progressBar.Height = 30;
                 _form.Controls.Add(_progressBar);
+
+                // Added after the bar, so it is docked first and sits below it.
+                _detailLabel = new Label();
+                _detailLabel.Dock = DockStyle.Bottom;
+                _detailLabel.Height = DetailHeight;
+                _detailLabel.TextAlign = ContentAlignment.MiddleCenter;
+                _detailLabel.Font = new Font(FontFamily.GenericSansSerif, 10f);
+                _form.Controls.Add(_detailLabel);
+                _batchMax = 0;
             }
             // Docked controls are laid out by z-order, and the front one is placed last, so the
             // Fill label only takes the space left by the bottom button and bar.
@@ -99,11 +133,46 @@
                 _progressBar.Maximum = max;
                 // pos is clamped to 0..max, so pos 150 with max 100 shows a full bar instead of
                 // throwing.
-                _progressBar.Value = Math.Max(0, Math.Min(pos, max));
+                int value = Math.Max(0, Math.Min(pos, max));
+                _progressBar.Value = value;
+                _detailLabel.Text = describeProgress(max, value);
             }
             if (!String.IsNullOrEmpty(newMsg)) _label.Text = newMsg;
             form.Refresh();
             return !_cancelled;
+        }
+
+        /// <summary>
+        /// Text of the line under the bar, such as "50 / 200 - reste environ 30 s".
+        /// Called on the UI thread, with max above 0 and pos within 0..max.
+        /// </summary>
+        private static string describeProgress(int max, int pos)
+        {
+            // Another total or a step backwards means that a new batch has begun, and the pace
+            // of the previous one says nothing about it.
+            if (max != _batchMax || pos < _lastPos)
+            {
+                _batchMax = max;
+                _batchStart = pos;
+                _batchWatch = Stopwatch.StartNew();
+            }
+            _lastPos = pos;
+
+            string count = pos + " / " + max;
+            int done = pos - _batchStart;
+            long elapsed = _batchWatch.ElapsedMilliseconds;
+            if (pos >= max || done <= 0 || elapsed < EstimateDelayMs) return count;
+            return count + " - reste environ " + formatDuration(elapsed * (max - pos) / done);
+        }
+
+        private static string formatDuration(long milliseconds)
+        {
+            // Rounded up and at least 1, so "0 s" never shows while work remains.
+            long seconds = Math.Max(1, (milliseconds + 999) / 1000);
+            if (seconds < 60) return seconds + " s";
+            long minutes = (seconds + 30) / 60;
+            if (minutes < 60) return minutes + " min";
+            return (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min";
         }
 
         public static void Show(string msg)
